Flower Field only affects monsters that are inside the radius at the moment of the cast. A monster that walks in half a second later is untouched, even when the cast dazed fewer monsters than the cap allows. For a spell called a field, that makes it weak at holding ground.

The field should stay open where it was cast for the configured daze duration and daze monsters that enter it. Latecomers should be released when the field ends, and the cap should cover the whole field. A cast that dazes nobody should still refund its charge and leave nothing behind.

Today the spell is one pass over one list. It takes the caster's position, asks `Combat.FindEnemies` for everything inside the radius, sorts by distance and places holds until the cap is met. Then it either refunds the charge or plays the cast effect, and that is the end of it. Nothing looks at the area again, so the daze duration describes how long individual monsters are held and says nothing about the ground they stand on. Any cap left over after the cast is simply lost.

A worked case shows the gap. Take a duration of 4 seconds, a cap of 3, a radius of 10, and monsters at distances 3, 8 and 12. Under the present lines the first two are dazed for 4 seconds and the third is not in the list. If the third steps to distance 9 at 1.2 seconds, it walks on freely although one place under the cap is unused. With the new lines the cast leaves room for one more, the sweep at about 1.5 seconds finds the third monster and holds it for the remaining 2.5 seconds or so. The room is then zero and the field closes.

The existing pass already does what a later sweep needs, so I want to reuse it rather than write a second loop. I split the method after the config values and the position are read: the upper half stays in `OnSpellActivate`, and the lower half becomes `DazeNearest`, which takes the position, radius, seconds and cap as parameters. A coroutine, `TendField`, calls it again every half second. The captured position matters, because the field belongs to the spot where it was cast and should not follow the caster around.

The return value of `DazeNearest` is the number of monsters the field may still daze, not the number it has dazed. That makes zero mean the same thing everywhere: close the field. A full cap gives zero, a cast that dazes nobody refunds the charge and gives zero, and an exception is logged and gives zero. The last case is deliberate, since a sweep that fails once would probably fail again on every later sweep and fill the log.

Later sweeps hold a monster only for the time that is left, so everything is released at about the moment the field ends. The alternative is to give each latecomer the full configured duration, but then a monster entering near the end would stay held long after the field is gone, nearly doubling the reach of the spell in time. The per-monster effect already carries its duration in the Quaternion's y, so passing the shorter value there keeps the message layout as it is.

The shared `HoldKey` needs care. Every cast uses the same key, so a sweep that adds a hold to a monster that is already dazed could replace a long hold with a shorter one, depending on how `NpcHold.Add` treats a repeated key, which still has to be checked. It would also spend the cap on the same monster again and again. I therefore remember when each daze ends, by netId, and later sweeps skip a monster whose daze is still running. This record is static for the same reason that the key is shared: two fields from different casters can overlap. The opening pass does not consult it, so a fresh cast still treats its nearest monsters exactly as it does now.

The record is never pruned. It holds one small entry per monster ever dazed, and an entry stops having any effect once its time has passed, so I accept that rather than add cleanup code. Two casts in a row open two fields, each with its own cap, which matches the present rule that each cast has a cap of its own.

The short end of the duration range also needs an answer. The configured value can be as low as 0.5 seconds, and a daze shorter than that is hardly worth an effect, so the field closes once less than 0.5 seconds remain. With the duration set to 0.5, the coroutine waits one interval, finds practically nothing left and stops, so the result is the same as today's single pass. The sweep also stops if the server is no longer active.

A coroutine lives on the component that starts it. The spell is added as a component to a wand template, so destroying or deactivating that wand would probably end the field early. Holds that are already placed are not touched by that. I think this is acceptable, but it should be confirmed in play, particularly for switching wands right after a cast.

Tests should pin down the 4-second case above, including the shorter duration sent for the latecomer. They should also check that a monster dazed by the cast is not dazed again by a sweep, that sweeps together never exceed the cap, that an overlapping field leaves a running daze alone, and that a cast with no monster nearby returns the charge, plays no cast effect and ignores a monster arriving a second later.

@@ -1,10 +1,14 @@
 /*
  * Dazes the monsters nearest the caster by placing timed NpcHold holds on them, up to a configured
  * cap. Candidates inside the radius are sorted by distance and taken in order, skipping protected
- * ones and any that NpcHold refuses; each daze sends a per-monster effect RPC. If none are dazed,
- * the charge is refunded and no cast effect plays; otherwise one cast effect plays at the caster.
+ * ones and any that NpcHold refuses; each daze sends a per-monster effect RPC. If the cast dazes
+ * none, the charge is refunded and no cast effect plays; otherwise one cast effect plays at the
+ * caster and the field stays open there for the daze duration. While it is open, repeated sweeps
+ * daze monsters that come into the radius for the time that is left, within the same cap.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -12,7 +16,7 @@
 
 namespace JujutsuWand;
 
-/// <summary>Flower Field – dazes the nearest monsters around the caster for a few seconds.</summary>
+/// <summary>Flower Field – for a few seconds, dazes the nearest monsters and those that walk in.</summary>
 public class HanamiFieldSpell : Spell
 {
     public override bool IsInstantCast => true;
@@ -21,6 +25,14 @@
     /// key.
     /// </summary>
     private const string HoldKey = "HanamiField";
+    /// <summary>Seconds between two sweeps of an open field.</summary>
+    private const float SweepInterval = 0.5f;
+    /// <summary>An open field closes once fewer seconds than this are left.</summary>
+    private const float MinDazeSeconds = 0.5f;
+    /// <summary>
+    /// When each monster's daze ends (Time.time), by netId. Static because all casts share HoldKey.
+    /// </summary>
+    private static readonly Dictionary<uint, float> DazedUntil = new();
 
     protected override void Awake()
     {
@@ -48,6 +60,43 @@
             var cap = Mathf.Clamp(Cfg.HanamiFieldMaxMonsters.Value, 1, 32);
             var me = casterPawn.transform.position;
 
+            var room = DazeNearest(me, radius, seconds, cap, true);
+            if (room > 0)
+                StartCoroutine(TendField(me, radius, seconds, room));
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError("Flower Field failed: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the field where it was cast until the daze runs out or the cap is used up.
+    /// </summary>
+    private IEnumerator TendField(Vector3 me, float radius, float seconds, int room)
+    {
+        var ends = Time.time + seconds;
+        while (room > 0)
+        {
+            yield return new WaitForSeconds(SweepInterval);
+
+            var left = ends - Time.time;
+            if (!NetworkServer.active || left < MinDazeSeconds)
+                yield break;
+
+            // Latecomers are held only until the field itself ends.
+            room = DazeNearest(me, radius, left, room, false);
+        }
+    }
+
+    /// <summary>
+    /// Dazes up to <paramref name="cap"/> monsters around the cast position, nearest first. Returns
+    /// how many more the field may still daze; 0 means there is no field to keep open.
+    /// </summary>
+    private int DazeNearest(Vector3 me, float radius, float seconds, int cap, bool opening)
+    {
+        try
+        {
             var found = Combat.FindEnemies(me, radius);
             found.Sort((a, b) =>
                 (a.transform.position - me).sqrMagnitude.CompareTo((b.transform.position - me).sqrMagnitude));
@@ -59,30 +108,40 @@
                     break;
                 if (monster == null || monster.netIdentity == null || Combat.IsProtectedNpc(monster))
                     continue;
+                // Later sweeps leave a running daze alone, so they neither shorten it nor count it twice.
+                if (!opening && DazedUntil.TryGetValue(monster.netId, out var until) && Time.time < until)
+                    continue;
                 // A monster that NpcHold refuses is skipped and does not count toward the cap.
                 if (!NpcHold.Add(monster, HoldKey, seconds))
                     continue;
 
+                DazedUntil[monster.netId] = Time.time + seconds;
                 // The monster's netId and the duration travel in the Quaternion's x and y.
                 RpcPlayEffect((SpellEffectType)Fx.HanamiFieldCode, monster.transform.position,
                     new Quaternion(monster.netId, seconds, 0, 0));
                 dazed++;
             }
 
+            // The refund and the cast effect belong to the cast itself, not to later sweeps.
+            if (!opening)
+                return cap - dazed;
+
             if (dazed == 0)
             {
                 // Restores at least one charge, capped at MaxCharges.
                 SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
                 Plugin.Log.LogInfo("Flower Field: no monster nearby, charge returned.");
-                return;
+                return 0;
             }
 
             RpcPlayEffect((SpellEffectType)Fx.HanamiFieldCastCode, me, new Quaternion(casterPawn.netId, 0, 0, 0));
             Plugin.Log.LogInfo($"Flower Field: {dazed} monster(s) dazed for {seconds:0.#}s.");
+            return cap - dazed;
         }
         catch (Exception ex)
         {
             Plugin.Log.LogError("Flower Field failed: " + ex);
+            return 0;
         }
     }
 
